A connect request event does not hold the connection parameters it was given. It holds the sender's own dictionary, so if the sender clears, reuses or extends that dictionary after filling in the event, a request already on its way changes too, and a handler may connect with the wrong settings. The event should keep the parameters as they stood when they were assigned. Handlers must still be able to read and adjust them through the event, name lookups must behave as before, and an assigned null must stay null. The account configuration keeps its present sharing behaviour.

The setter of ConnectionParams is a single assignment, `_connParameters = value`, and the comment above the property says as much: the caller and the event share one dictionary. A connect request is meant to be a message, a statement of what the sender wants at the moment of asking. With a shared dictionary it is a window onto whatever the sender's object holds when somebody finally looks.

That matters because these objects are passed to an event dispatcher, and delivery probably happens later than the assignment, perhaps on another thread. I still have to check how the dispatcher queues, but the weakness does not depend on the answer. Even with prompt delivery, a handler that keeps the event for a retry reads parameters the sender may since have reused. If delivery does cross threads, a handler enumerating the dictionary while the sender modifies it can also fail with an InvalidOperationException.

A small example shows it. A sender fills a dictionary with one entry, "gateway" mapped to "first", assigns it to ConnectionParams, then calls Clear on its dictionary to prepare the next request. Under the present lines the event's Count drops to 0 and the gateway is gone. If the sender instead overwrites the value with "second", the first request now asks for "second". With the new setter the event has its own dictionary, so Count stays 1 and "gateway" still gives "first" in both cases.

I take the copy in the setter rather than in the getter. A copy on read would come too late, since the sender's changes would already have reached the stored object. It would also break code that adds an entry through the property, because the entry would land in a throwaway dictionary. The getter therefore keeps returning the event's own dictionary, and additions made through `ConnectionParams` still stick, whether or not anything was assigned first.

Another option is to clear the existing `_connParameters` and refill it from the value. I reject that because assigning the property to itself would empty the source before it was read. It would also alter a dictionary somebody obtained from the property earlier, whereas today an assignment leaves that older object alone. Building a fresh dictionary and replacing the field avoids both problems.

The copy has to carry the comparer over. Suppose a sender builds its dictionary with StringComparer.OrdinalIgnoreCase and stores "Gateway". Today a handler asking for "gateway" finds it, because it is querying the sender's object. The Dictionary constructor that takes only a source would fall back to the default comparer, and the same lookup would throw KeyNotFoundException. Passing `source.Comparer` along with the source keeps the lookup working, so the fix does not swap one subtle fault for another.

Null needs a deliberate choice as well. The current comment says a null value is stored as is, and some handler may treat that as meaning no parameters were supplied. The Dictionary constructor throws on a null source, so a bare copy would turn an accepted assignment into an exception. The helper returns null for null, which leaves that case exactly as it is. I put this in a private static method beside the fields, so the setter stays one line and the comparer and null rules are explained in one place.

AccountConfig has the same sharing question, but I leave it alone. It holds a VPNAccount, and nothing here tells me how to duplicate one faithfully; a partial copy that dropped a setting would be worse than a shared reference. What I do want is for the difference to be stated, because after this change two neighbouring properties on one event behave differently. The property gets a summary saying that it keeps the caller's reference, and the header comment records which payloads are copied and which one is not.

There is one effect callers can notice. Code that assigns a dictionary first and goes on filling its own variable afterwards will no longer see those late entries in the event. It has to finish filling before assigning, or add through ConnectionParams. I accept this because it is the very behaviour being corrected, but senders should be checked for that order. The object read back is also no longer the same instance as the one assigned, so a reference comparison would now be false. The property's type and name do not change.

Tests should pin down the boundary from both sides. After an assignment, clearing or overwriting the sender's dictionary must leave the event's entries intact, and adding through the event must not show up in the sender's dictionary. Beyond that, a case-insensitive source must still answer a differently cased lookup, assigning null must read back as null, assigning the property to itself must keep its entries, and a new event with nothing assigned must still offer an empty dictionary that accepts additions.

@@ -3,7 +3,9 @@
  * AbstractMobilityEngineEvent. Abstract request, response, input-required, input-provided and
  * disconnected bases group the concrete events, so code can match a whole family with one type
  * test. Ten of the twelve concrete events declare no members and signal only by their type. Only
- * the connect request and the account-info-provided event add payloads.
+ * the connect request and the account-info-provided event add payloads. Connection parameters and
+ * user info are copied when a sender assigns them, so later changes to the sender's own object do
+ * not reach the event. The VPN account is the exception: it is kept by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
     public class VpnConnectRequestEvent : VpnRequestEvent
     {
         /// <summary>
-        /// The setter stores the caller's dictionary reference without copying its entries, so the
-        /// caller and this event share one dictionary; a null value is stored as is.
+        /// The setter copies the caller's entries into a dictionary owned by this event, so the
+        /// request keeps the parameters as they stood at the assignment, whatever the caller does
+        /// with its dictionary afterwards; a null value is stored as is. The getter returns the
+        /// event's own dictionary, so entries added through this property do become part of the
+        /// request.
         /// </summary>
         public Dictionary<String, String> ConnectionParams
         {
@@ -37,10 +42,14 @@
             }
             set
             {
-                _connParameters = value;
+                _connParameters = CopyConnectionParams(value);
             }
         }
 
+        /// <summary>
+        /// Unlike ConnectionParams, the setter keeps the caller's reference, so the caller and this
+        /// event share one account object; a null value is stored as is.
+        /// </summary>
         public VPNAccount AccountConfig
         {
             get
@@ -59,6 +68,21 @@
         /// </summary>
         private Dictionary<String, String> _connParameters = new Dictionary<String, String>();
         private VPNAccount _accountConfig = new VPNAccount();
+
+        /// <summary>
+        /// Builds a separate dictionary with the same entries. The comparer is carried over, so
+        /// names that could be looked up in the source, for example regardless of case, can be
+        /// looked up in the copy in the same way. A null source gives null.
+        /// </summary>
+        private static Dictionary<String, String> CopyConnectionParams(Dictionary<String, String> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<String, String>(source, source.Comparer);
+        }
     }
 
     public class VpnDisconnectRequestEvent : VpnRequestEvent
